The buttons on the end popups carry no wording: the video offer has two buttons that never say which accepts and which declines, and the score popups have the same gap on retry and home. The popup texts also hang to the left of their position instead of sitting centred. Players should be able to read each choice, with the popup texts and button wording centred.

Popup builds one of two layouts. For Popups.WatchAdToContinue it places an offer text and two buttons, Watch and NoThanks; for any other type it places three texts and the Retry and Home buttons. Each Button call passes an object name, a parent, a position and an action, and nothing for the player to read. The name only identifies the object and probably selects its art, so a player has to guess from the picture which button takes the offer. The Text calls ask for no alignment either, and a fresh Unity Text starts at the upper left, so a short line sits left of the x = 0 it is given.

I want the wording next to the calls that create the buttons, because that is where the meaning of each action is known. A small private helper that makes a button and puts a text on it keeps the four calls to one line each. Adding a caption parameter to Button itself would be the other route, but other scenes call it directly, for instance for the home button in Basketball and the eraser in Drawing, and they have no need of a caption. Centring Text for everyone would likewise shift labels such as the score in Jumper. So I leave both shared helpers alone and wrap them for the popups only.

Take the offer popup that Basketball builds. Today its button at (-200, -200) is an object called Watch with no text on it, and the one at (200, -200) is NoThanks, equally silent. Afterwards each keeps its name, position and action and gains a child called Label at (0, 0), reading "Watch" and "No thanks". The offer line keeps its words and its place at (0, 100) but is aligned to the middle. In the win and lose popups of Jumper, the buttons at (-200, -250) and (200, -250) read "Retry" and "Home", while score, highscore and coinsCollected still start as empty strings and are centred once something fills them.

A text on top of a button must not swallow the press. The label comes from the same Text helper as the rest, which probably turns raycasts off already; I should confirm that. Even if it did not, the label is a child of the button, so a click would bubble up to it. I also want to check that PopupController uses its assigned references and does not search its children for the first Text, since there are now more of them.

A test should build a popup of each kind and pin the wording found under each button, the MiddleCenter alignment of the captions and of the popup texts, and that invoking each button still runs the action handed in. It is also worth asserting that score, highscore and coinsCollected point at their own texts and not at a button label.

@@ -71,16 +71,16 @@
             popup.popupType = type;
             if (type == Popups.WatchAdToContinue)
             {
-                Text("Offer", go.transform, 0, 100, "Watch a video to continue?");
-                Button("Watch", go.transform, -200, -200, watch);
-                Button("NoThanks", go.transform, 200, -200, noThanks);
+                CenteredText("Offer", go.transform, 0, 100, "Watch a video to continue?");
+                CaptionedButton("Watch", go.transform, -200, -200, "Watch", watch);
+                CaptionedButton("NoThanks", go.transform, 200, -200, "No thanks", noThanks);
                 return popup;
             }
-            popup.score = Text("Score", go.transform, 0, 100, "");
-            popup.highscore = Text("Best", go.transform, 0, 0, "");
-            popup.coinsCollected = Text("CoinsCollected", go.transform, 0, -100, "");
-            Button("Retry", go.transform, -200, -250, retry);
-            Button("Home", go.transform, 200, -250, home);
+            popup.score = CenteredText("Score", go.transform, 0, 100, "");
+            popup.highscore = CenteredText("Best", go.transform, 0, 0, "");
+            popup.coinsCollected = CenteredText("CoinsCollected", go.transform, 0, -100, "");
+            CaptionedButton("Retry", go.transform, -200, -250, "Retry", retry);
+            CaptionedButton("Home", go.transform, 200, -250, "Home", home);
             return popup;
         }
 
@@ -94,6 +94,21 @@
             return spine;
         }
 
+        // A text whose words sit in the middle of its place, as the popups show them.
+        private static Text CenteredText(string name, Transform parent, float x, float y, string text)
+        {
+            var label = Text(name, parent, x, y, text);
+            label.alignment = TextAnchor.MiddleCenter;
+            return label;
+        }
+
+        // A popup button that says what it does: the caption is a child text centred on the button.
+        private static void CaptionedButton(string name, Transform parent, float x, float y, string caption, UnityAction action)
+        {
+            var button = Button(name, parent, x, y, action);
+            CenteredText("Label", button.transform, 0, 0, caption);
+        }
+
         private static void Place(RectTransform rect, float x, float y, float w, float h)
         {
             rect.sizeDelta = new Vector2(w, h);
